The shop's roll and hand tabs are switched by two near-copies of the same sequence, and the saved statuses are copied into the two item lists by two near-identical loops. The copies have already drifted: the two tabs are reset in different orders. Each job should be written once, so both tabs behave identically and later fixes apply to both. What the caller sees must not change.

UpdateItemStatuses runs two loops that differ only in the list (handItems or rollItems) and the saved array (handsStatuses or rollsStatuses). Each loop casts entry i to ItemStatus and calls Draw. ShowRollTab and ShowHandTab are mirror images. Each sets the four toggle objects, resets the chosen tab, activates its ScrollSanp and snaps it to the saved rollStyle or handStyle. The problem is duplication, and it has already led to a real difference. ShowRollTab turns rollTab off and on again and only then turns handTab off, so for a moment both tabs are active. ShowHandTab turns both tabs off before it turns handTab back on.

For the tabs I want one private method that takes a bool saying whether the roll side is shown. It picks the shown tab, the hidden tab, the snap and the saved style from that bool. The toggles take roll or !roll, which gives exactly the four values each method sets now. ShowRollTab and ShowHandTab stay public with unchanged names, because the scene setup hooks a button to ShowRollTab and Game calls ShowHandTab. Passing the tab objects and snap in as separate arguments was another option, but it would spread the roll/hand pairing across every call site. Keying on one bool keeps that pairing inside the helper. I keep the Debug.Log of handStyle in ShowHandTab only, after the snap as now, so the log output stays the same.

For the tab reset order I follow ShowHandTab: the shown tab off, the other tab off, then the shown tab on. The end state for the roll tab is the same as today: rollTab active, handTab inactive, rollSnap active and snapped to rollStyle. The shown tab still goes through OnDisable and OnEnable, which is what the existing comment asks for. The one difference is the order of callbacks on the roll side. handTab's OnDisable now fires before rollTab's OnEnable, and the two tabs are never active together. I think that is the more consistent choice. It should be checked that no component on the tabs depends on the old order.

For the statuses, the helper takes the item list and a function from index to ItemStatus. The element type of the saved arrays is declared elsewhere, and a lambda such as i => (ItemStatus)SaveLoad.savedGame.handsStatuses[i] keeps the same cast the code does today, whatever that element type is. I write System.Func in full so I don't add a using that could clash with UnityEngine names. The bounds rule stays the same: a list longer than its saved array still fails at the same index. The summary comment stays where it is, on UpdateItemStatuses.

For example, with handStyle 2, ShowHandTab today leaves handTabOnToggle and rollTabOffToggle active, handTab active, rollTab inactive, handSnap at item 2, and logs 2. It does exactly the same afterwards. With three hand items whose saved statuses are 0, 1 and 0, the items still get (ItemStatus)0, 1 and 0 and each redraws. A test should check the toggle states and the snapped index for both tabs, and the per-index statuses for both lists.

@@ -69,43 +69,42 @@
 	/// must not be longer than its saved array.
 	/// </summary>
 	public void UpdateItemStatuses() {
-		for (int i = 0; i < handItems.Count; i++) {
-			handItems[i].status = (ItemStatus)SaveLoad.savedGame.handsStatuses[i];
-			handItems[i].Draw();
-		}
-		for (int i = 0; i < rollItems.Count; i++) {
-			rollItems[i].status = (ItemStatus)SaveLoad.savedGame.rollsStatuses[i];
-			rollItems[i].Draw();
+		ApplyStatuses(handItems, i => (ItemStatus)SaveLoad.savedGame.handsStatuses[i]);
+		ApplyStatuses(rollItems, i => (ItemStatus)SaveLoad.savedGame.rollsStatuses[i]);
+	}
+
+	void ApplyStatuses(List<ShopItem> items, System.Func<int, ItemStatus> statusAt) {
+		for (int i = 0; i < items.Count; i++) {
+			items[i].status = statusAt(i);
+			items[i].Draw();
 		}
 	}
 
 	public void ShowRollTab() {
-		rollTabOnToggle.SetActive(true);
-		handTabOnToggle.SetActive(false);
-		rollTabOffToggle.SetActive(false);
-		handTabOffToggle.SetActive(true);
-		// Turning the tab off and on again makes Unity run its OnDisable and OnEnable even when it
-		// was already active.
-		rollTab.SetActive(false);
-		rollTab.SetActive(true);
-		handTab.SetActive(false);
-		rollSnap.gameObject.SetActive(true);
-        // Snaps at once to the saved selection, the same index ShopItem stores when an item is
-        // chosen.
-        rollSnap.InstantLerpToTargetItem(SaveLoad.savedGame.rollStyle);
+		ShowTab(true);
 	}
 
 	public void ShowHandTab() {
-		rollTabOnToggle.SetActive(false);
-		handTabOnToggle.SetActive(true);
-		rollTabOffToggle.SetActive(true);
-		handTabOffToggle.SetActive(false);
-		// Same reset as the roll tab: the hand tab is switched off before being switched back on.
-		handTab.SetActive(false);
-		rollTab.SetActive(false);
-		handTab.SetActive(true);
-		handSnap.gameObject.SetActive(true);
-        handSnap.InstantLerpToTargetItem(SaveLoad.savedGame.handStyle);
+		ShowTab(false);
         Debug.Log(SaveLoad.savedGame.handStyle);
 	}
+
+	void ShowTab(bool roll) {
+		rollTabOnToggle.SetActive(roll);
+		handTabOnToggle.SetActive(!roll);
+		rollTabOffToggle.SetActive(!roll);
+		handTabOffToggle.SetActive(roll);
+		GameObject shownTab = roll ? rollTab : handTab;
+		GameObject hiddenTab = roll ? handTab : rollTab;
+		// Turning the tab off and on again makes Unity run its OnDisable and OnEnable even when it
+		// was already active; the other tab is switched off before the shown one comes back on.
+		shownTab.SetActive(false);
+		hiddenTab.SetActive(false);
+		shownTab.SetActive(true);
+		ScrollSanp snap = roll ? rollSnap : handSnap;
+		snap.gameObject.SetActive(true);
+        // Snaps at once to the saved selection, the same index ShopItem stores when an item is
+        // chosen.
+        snap.InstantLerpToTargetItem(roll ? SaveLoad.savedGame.rollStyle : SaveLoad.savedGame.handStyle);
+	}
 }
